The transfer page offers every locally stored asset group in one alphabetical list. In an organization with many groups, the user has to scroll through all of them to find the target, because nothing can narrow the list.

Let the page bind a text named AssetGroupFilter that limits the offered groups to those whose name contains it, ignoring case and surrounding spaces. An empty text offers everything, as today. Typing must never lose the chosen group or hide it, so that a transfer cannot go to a group the user no longer sees.

OnCreate loads the stored groups, sorts them by AssetGroupName, turns each one into a MenuItemModel and puts the whole result into AssetGroupList. It then preselects the item whose Id equals the asset's AssetGroupID. That is the only place where the list gets its content, and it happens once, so the page always offers everything. With five groups this is fine. With two hundred, the only help the user gets is the alphabetical order.

The view model is the right place for the narrowing, because it owns both the list and the selection, and the two have to stay consistent. The view could filter its own copy, but then it would also have to decide what happens to SelectedAssetGroup. I could also ask the repository for matching groups on each keystroke. That would mean repeated asynchronous reads that can finish out of order, and fresh MenuItemModel objects each time. The existing comment already explains why the items must be the same objects for the preselection and the view, and filtering one fixed set in memory keeps that property.

So I keep all groups in a private list filled once in OnCreate, and derive AssetGroupList from it. Each entry pairs the group's name with its menu item. The name is needed for matching, and the code here only ever reads Id from an IMenuItemModel. I would rather carry the name next to the item than assume how the menu item exposes its text. Sorting happens before the list is stored, and a Where keeps order, so a narrowed list stays alphabetical without a second sort.

The delicate part is the selection. If the asset sits in one group and the user types something that does not match it, a plain filter would leave SelectedAssetGroup pointing at an item that is no longer in the list, and a tap on transfer would probably still use it. Clearing the selection avoids that but throws away a choice the user made, and clearing the text would not bring it back. I therefore keep the selected item in the list whether or not it matches. The user then always sees which group is chosen, and nothing is lost by typing.

There is a related trap in the binding. Some list controls write null back to their bound selection when their item source is replaced. I have not checked what this page uses, but the protection is cheap: the method receives the selection as an argument, assigns AssetGroupList, and then assigns SelectedAssetGroup again. This is also the order OnCreate uses today, list first and selection second, so the initial load behaves the same way for the view.

Take four stored groups, Berlin Plant, Dresden, Hamburg Store and Munich Plant, with the asset in Hamburg Store. Under the present lines AssetGroupList holds all four and Hamburg Store is selected, whatever the user wants to find. Under the new lines the page opens in exactly that state, because the filter has no text yet. Typing "plant" leaves Berlin Plant, Hamburg Store and Munich Plant, with Hamburg Store still selected and Dresden gone. Typing " MUN " leaves Hamburg Store and Munich Plant, because the text is trimmed and case is ignored. Clearing the text brings all four back.

Some edge cases need care. Text made only of spaces trims to nothing and counts as no filter. A group without a name sorts without trouble today, so the match must not throw on it; it simply does not match any text, and still appears when there is none. I compare with CurrentCultureIgnoreCase, since these are names that people read and type in their own language. A text that matches nothing leaves just the selected group, or an empty list when nothing is selected.

Loading is asynchronous, so the text may be set before the groups arrive. The private list starts out empty, which makes AssetGroupList an empty list rather than a failure. When OnCreate gets its groups it goes through the same method, so the text typed meanwhile is applied at once, and the asset's own group is still preselected and shown. If that group is not among the stored ones, nothing is selected, as now.

A test should pin down that the opening state is unchanged without a text, that matching ignores case and outer spaces, and that a selected group which does not match stays both selected and listed. It should also check that the items are the same objects before and after filtering, and that a text set before loading finishes is honoured. The page itself still needs an input field bound to AssetGroupFilter; until it has one, users see no difference.

@@ -2,8 +2,10 @@
  * Builds menu items from the locally stored asset groups, preselects the asset's current group and
  * sends the chosen group to TransferAssetUseCase. The use case reports back through the two
  * explicit callbacks: success shows a message and navigates back, and failure shows the API error
- * under a localized title.
+ * under a localized title. A filter text narrows the offered groups by name; the selected group
+ * stays in the list even when it does not match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
         private readonly TransferAssetUseCase _transferAssetUseCase;
         private readonly AssetGroupRepository _assetGroupRepository;
         /// <summary>
+        /// All stored groups in display order, each with the name the filter matches against. Empty
+        /// until OnCreate has loaded them.
+        /// </summary>
+        private List<(string Name, IMenuItemModel Item)> _allAssetGroups = new List<(string Name, IMenuItemModel Item)>();
+        /// <summary>
         /// Cast from the navigation data in OnCreate. Its Asset supplies both the preselected group
         /// and the asset to move.
         /// </summary>
@@ -44,6 +51,20 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Limits AssetGroupList to the groups whose name contains this text, ignoring case and
+        /// surrounding spaces. Without a text all groups are offered.
+        /// </summary>
+        public string AssetGroupFilter
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                ShowMatchingGroups(SelectedAssetGroup);
+            }
+        }
+
         public IMenuItemModel SelectedAssetGroup
         {
             get => Get<IMenuItemModel>();
@@ -57,12 +78,33 @@
             // OrderBy is a stable sort, so groups with equal names keep the repository's order.
             var groups = (await _assetGroupRepository.GetAllAsync()).OrderBy(p => p.AssetGroupName);
             // Each item carries the group ID as its Id. ToList fixes the items, so the
-            // preselection below and the view use the same objects; a lazy Select would create new
-            // ones on each enumeration.
-            AssetGroupList = groups.Select(p => new MenuItemModel(p.AssetGroupName, p.AssetGroupID, MenuItemType.Value)).ToList();
+            // preselection below, every filtered list and the view use the same objects; a lazy
+            // Select would create new ones on each enumeration.
+            _allAssetGroups = groups
+                .Select(p => (Name: p.AssetGroupName, Item: (IMenuItemModel)new MenuItemModel(p.AssetGroupName, p.AssetGroupID, MenuItemType.Value)))
+                .ToList();
             // When the asset's group is not among the stored groups, nothing is selected and the
             // transfer command does nothing until the user picks one.
-            SelectedAssetGroup = AssetGroupList.FirstOrDefault(p => p.Id == _parameters.Asset.AssetGroupID);
+            var currentGroup = _allAssetGroups.Select(p => p.Item).FirstOrDefault(p => p.Id == _parameters.Asset.AssetGroupID);
+            ShowMatchingGroups(currentGroup);
+        }
+
+        /// <summary>
+        /// Offers the groups that match the filter and selects the given one. That group is offered
+        /// in any case, so the asset cannot be moved to a group the user does not see.
+        /// </summary>
+        private void ShowMatchingGroups(IMenuItemModel selectedGroup)
+        {
+            var term = AssetGroupFilter?.Trim();
+            AssetGroupList = _allAssetGroups
+                .Where(p => string.IsNullOrEmpty(term)
+                    || p.Item == selectedGroup
+                    || p.Name?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Select(p => p.Item)
+                .ToList();
+            // Set after the list, because a bound control may reset its selection when its items
+            // are replaced.
+            SelectedAssetGroup = selectedGroup;
         }
 
         private async Task CmdTransferAsync()
